When several tessellators are registered, surface data always goes to whichever was registered first, so the order decides which one runs and the others are never used. Let callers state, by full type name, which registered tessellator has to do the work. If that one is not registered, tessellation should fail with a clear error rather than quietly use another. Without a choice, today's behaviour must stay.

The manager keeps its tessellators in a list, in registration order, and Tessellate calls First() on that list. The list can hold any number of entries, but only the one at the front ever does any work. Entries come from plug-ins found on the provider's path or from direct RegisterTessellator calls, so the front entry is a matter of timing and discovery order. A host with two tessellators installed has no way to ask for the second one short of controlling who registers first. That is the gap I want to close.

I identify the choice by full type name, in a settable string property. Accepting an instance would be awkward for plug-ins, because the manager creates those itself and the caller never holds them. A Type value would force the host to reference the plug-in's assembly. A string avoids both and can come from a setting. Moving the chosen entry to the front of the list is another option, but it would disturb the registration order and would need the entry to be present already. Looking the name up on each call lets the property be set before or after the plug-ins load. The import context exposes the manager by its concrete class, so a property on the class is reachable there without touching the interface.

Suppose the list holds Vendor.FastTessellator and then Vendor.ExactTessellator. Today every call goes to the fast one. With the property left at null, the new lookup still returns First(), so the fast one is used as before. With it set to "Vendor.ExactTessellator", the second entry is used. With it set to "Vendor.Missing", the call throws an InvalidOperationException whose message contains that name. I prefer this to falling back, because another tessellator may well produce a different mesh and the caller would not learn that the request was ignored.

The comparison is exact and case-sensitive, and an empty string counts as a name, so it fails like any other unknown one. If two instances of the same type are registered, the earlier wins, which keeps order meaningful. An empty list is probably refused before the lookup is reached; that should be confirmed, since First() would otherwise raise its own less helpful error. The two comments that say only the first entry is ever used become false and need rewording. The progress callback handed to the tessellator stays as it is.

Tests should register two fakes of different classes and check which one receives the call with no name set, with the second one's name, and with an unknown name, where neither may be called. One case should set the name before registering anything, to pin down the late lookup. An existing test loads plug-ins and expects a DllNotFoundException from Tessellate; it sets no name, so that exception still reaches it.

@@ -2,7 +2,8 @@
  * Collects NURBS surface tessellators and hands tessellation requests to one of them. Tessellators
  * come from plug-ins found on the provider's path when the object builder calls OnBuiltUp, or from
  * direct RegisterTessellator calls. Repeats are ignored and registration order is kept. Tessellate
- * delegates to the first registered tessellator. It turns that tessellator's progress reports into
+ * delegates to the first registered tessellator, or to the first one whose full type name equals
+ * TessellatorTypeName when that is set. It turns that tessellator's progress reports into
  * tasks on the given progress state and adds its warnings to the shared user warnings.
  */
 using System;
@@ -35,9 +36,36 @@
         }
 
         /// <summary>
-        /// Order matters here, because Tessellate only ever uses the first entry.
+        /// Order matters here, because Tessellate uses the first entry that qualifies.
         /// </summary>
         private readonly List<INurbsSurfaceDataTessellator> tessellatorList = new List<INurbsSurfaceDataTessellator>();
+
+        /// <summary>
+        /// Full type name (namespace and class) of the tessellator that Tessellate has to use, or
+        /// null to use the first registered one. It is looked up on each call, so it can be set
+        /// before the tessellator is registered.
+        /// </summary>
+        public string TessellatorTypeName { get; set; }
+
+        private INurbsSurfaceDataTessellator FindChosenTessellator()
+        {
+            if (TessellatorTypeName == null)
+            {
+                return tessellatorList.First();
+            }
+
+            var chosen = tessellatorList.FirstOrDefault(
+                tessellator => tessellator.GetType().FullName == TessellatorTypeName);
+
+            // Another tessellator could give a different mesh, so there is no silent fallback.
+            if (chosen == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot tessellate: No tessellator of type '" + TessellatorTypeName + "' is registered!");
+            }
+
+            return chosen;
+        }
 
         /// <summary>
         /// Determines wether there are any tessellators registered.
@@ -80,7 +108,7 @@
 
             // Each progress report creates a task on progressState with the given progress and
             // message and disposes it straight away, so no task stays open between reports.
-            return tessellatorList.First().Tessellate(nodeIdToSurfaceDictionary, tessellationSettings, partName,
+            return FindChosenTessellator().Tessellate(nodeIdToSurfaceDictionary, tessellationSettings, partName,
                                                       (progress, message) => progressState.CreateTask(progress, message).Dispose(),
                                                       (heading, message, level) =>
                                                       {
